Code that listens for network messages through INeonService has to pair every AddMessageListener call with a RemoveMessageListener call that repeats the same message type and handler. A class with many handlers keeps two parallel lists by hand, and one forgotten or mistyped removal leaves a handler attached after its owner is finished. We want a way to register several listeners through the service and later release all of them in one step, without naming them again. Existing calls to add and remove single listeners, and existing implementations of the service, must keep working as they are.

INeonService offers exactly two operations for incoming messages: AddMessageListener and RemoveMessageListener. Both return void and both take the same pair, a ushort message type and a GameClientMessageHandler. Nothing comes back from the first call that could be used to undo it, so the caller has to remember the pair and state it again at teardown.

That is tolerable for one handler and awkward for many. I know that a client service in this program adds a listener for MsgType.MsgSpectateRequestResponse and removes one for MsgType.MsgBombScored, so real code does follow this add-here, remove-there pattern over several message types. The two halves normally sit in different methods, and the compiler has no opinion on whether they match. Leaving out a removal, or pairing a type with the wrong handler, compiles without complaint.

The need is therefore for something that remembers what was registered. I want a small disposable object, MessageListenerGroup, that holds the service and a list of type and handler pairs. Its Add method forwards to AddMessageListener and records the pair; its Dispose method walks the record, calls RemoveMessageListener for each entry and clears the list. IDisposable is the natural shape, since NeonService itself already implements it and owners with a teardown step can call it there.

The obvious alternative is to change AddMessageListener so that it returns a token, or to put a new method on the interface. Either would stop NeonService from compiling until it is changed too, and the same goes for any other implementation. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. An extension method, CreateListenerGroup, gives callers the same way in through the service they already hold and asks nothing of implementers. One token per listener would also work, but an owner with ten handlers would then be keeping ten tokens, which is the same bookkeeping in another form.

Take an owner that registers OnSpectateRequestResponse for MsgSpectateRequestResponse and OnBombScored for MsgBombScored. With the present interface it makes two add calls and must later write two remove calls; if it writes only the one for MsgBombScored, the spectate handler is never asked to be removed. With a group, the two Add calls leave two recorded pairs, and a single Dispose visits index 1 and then index 0, so RemoveMessageListener runs for MsgBombScored first and MsgSpectateRequestResponse second, each with the handler it was added with. The list is then empty.

Some edges follow from that. Disposing a second time finds zero entries and makes no calls to the service, so a teardown that runs twice does not issue repeated removals. A group can take listeners again after being disposed, which suits an owner that attaches and detaches more than once, and I want the comment on the class to say so. Adding the same pair twice records it twice and removes it twice, mirroring what the caller asked for instead of inventing a rule about duplicates.

Order inside Add matters a little. I call the service first and record afterwards, so if AddMessageListener throws, the group does not hold a pair that was never accepted. In Dispose the clear comes after the loop, so an exception from a removal leaves the record in place and a later Dispose goes through it again. Disposing from inside a handler is the same as calling RemoveMessageListener from there today; whether the message processor tolerates that still has to be checked, and the group neither helps nor hurts.

Beyond the new types, the file needs System for IDisposable and System.Collections.Generic for the list. The comments on the two listener methods should point to the group, because someone reading AddMessageListener is precisely the person who would benefit from it. The signatures of both methods stay as they are, so callers that manage single listeners are unaffected, and moving existing owners over to a group can be done separately, one class at a time.

A test can use a fake INeonService that records its add and remove calls. It should pin down that each Add reaches the service immediately with the given type and handler, that Dispose removes exactly the recorded pairs in reverse order, that a second Dispose makes no further calls, and that a listener added after a Dispose is registered and released by the next one. It is also worth checking that two groups on one service stay independent, so that disposing one asks for no removal of the other's listeners.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Neon.Core;
 using Neon.Core.Client;
 using Neon.Core.Entities;
@@ -17,6 +19,42 @@
         public bool AllowSpectators;
     }
     
+    /**
+     * Message listeners that are added one by one and removed together.
+     *
+     * Disposing removes every listener added so far. The group can be used
+     * again afterwards.
+     */
+    public sealed class MessageListenerGroup : IDisposable
+    {
+        private readonly INeonService _neonService;
+
+        private readonly List<KeyValuePair<ushort, GameClientMessageHandler>> _listeners =
+            new List<KeyValuePair<ushort, GameClientMessageHandler>>();
+
+        internal MessageListenerGroup(INeonService neonService)
+        {
+            _neonService = neonService;
+        }
+
+        public MessageListenerGroup Add(ushort messageType, GameClientMessageHandler messageHandler)
+        {
+            _neonService.AddMessageListener(messageType, messageHandler);
+            _listeners.Add(new KeyValuePair<ushort, GameClientMessageHandler>(messageType, messageHandler));
+            return this;
+        }
+
+        public void Dispose()
+        {
+            for (int i = _listeners.Count - 1; i >= 0; i--)
+            {
+                _neonService.RemoveMessageListener(_listeners[i].Key, _listeners[i].Value);
+            }
+
+            _listeners.Clear();
+        }
+    }
+
     public interface INeonService
     {
 
@@ -71,13 +109,30 @@
         /**
          * Add a message listener to the GameNetworkClient's MessageProcessor and
          * handle the IO.DataReader reference accordingly.
+         *
+         * To release several listeners at once, add them through
+         * CreateListenerGroup() instead.
          */
         void AddMessageListener(ushort messageType, GameClientMessageHandler messageHandler);
 
         /**
          * Remove the message listener and stop handling the message.
+         *
+         * Listeners added through a MessageListenerGroup are removed by
+         * disposing the group.
          */
         void RemoveMessageListener(ushort messageType, GameClientMessageHandler messageHandler);
+    }
+
+    public static class NeonServiceExtensions
+    {
+        /**
+         * Create an empty group whose listeners are registered on this service.
+         */
+        public static MessageListenerGroup CreateListenerGroup(this INeonService neonService)
+        {
+            return new MessageListenerGroup(neonService);
+        }
         
     }
 }
